When hits on the player are switched off and later on again, the player becomes vulnerable at once. If a wall or an attacking enemy is on top of the player at that moment, the damage lands with no chance to react. Please add an inspector setting for a short grace time after hits come back on, during which walls and enemies do no damage while experience is still collected. Other scripts should be able to tell when the grace time begins and ends. It must be off by default, and the existing damage notifications must keep meaning damage only.

At the moment enableHit is a plain auto property. Writing true to it changes a bool and does nothing else, so the class has no notion of having just been switched back on. A frame in which hits return is treated exactly like a frame in the middle of normal play.

That matters because of where the protection sits. In the hit loop the only thing that stops a wall or an enemy from being judged is the muteki skip, and muteki is about damage already taken. Somebody who turns hits off for a scene or a pause in the action and then turns them on over a wall gives the player no time to move away. GameManager really does toggle this property from outside, by writing the negation of its own value, so the off-to-on change is an ordinary event in the program.

The Return key shows it with concrete values. Say enableHit has just gone from false to true, muteki is false and Return is pressed. The present condition in Update is true && !false && true, so Damage is called with DamageSource.Wall straight away. What I want is that, with a grace time of 1 second configured, the same press does nothing until that second has run out.

The natural place to start the window is the property itself. I turn enableHit into a property with a backing field, hitEnabled, and let the setter react to the change. Callers keep the same name and type, and the getter still returns exactly what was last written, including during the grace time. That last point is important, because GameManager also reads the property and returns its negation. If the getter reported false while the grace time ran, that caller would believe hits were still off after switching them on.

The obvious alternative is to load curDamageSec with the grace length and let the existing timer do the rest. I reject it because that timer belongs to damage, and it probably raises eventOnEndDamageMuteki when it runs out. PlayerMissileHolder subscribes to that event together with eventOnDamage, so it would hear the end of a damage window for which no damage was ever announced. A separate curGraceSec with its own begin and end events keeps the old events honest, and a script that wants to show the grace time can subscribe to the new ones or read isGrace.

Another option is to leave this to callers, who could simply delay writing true. That spreads a timer over every place that toggles the property, and it would also keep hits off as a whole for longer. Experience is collected in the same loop, ahead of the muteki skip, so I want the loop to keep running and only its harmful half to be held back. Putting isGrace next to muteki in that skip does precisely this: the Exp branch has already done its continue by then.

The setter has to ignore a write that does not change anything. A caller that writes true every frame would otherwise restart the window each time and leave the player untouchable for ever. So equal values return early, and only a real change from false to true begins a grace time. A change to false ends a running one immediately, because with hits off there is nothing left to protect against, and a listener that shows the window should not be left waiting.

Awake needs care too. It currently assigns enableHit = true, which under the new setter would count as switching hits on and would give every new player a grace time at start-up. Nobody asks for that, so Awake writes the backing field directly. One corner remains: a script that writes true before this Awake has run would start the window early. I think that is harmless, since it only adds protection for the configured time, and with the default setting it does nothing.

The default is what makes this safe to add. resumeGraceSec is a serialized float with no initial value, so it is 0 in scenes that know nothing about it, and BeginGrace returns before touching any state when the value is 0 or less. isGrace then never becomes true, the extra terms in Update and in the hit loop have no effect, and the new events stay silent. The DevScriptTests check that expects DamageSource.Wall should therefore still get it.

The countdown goes into LateUpdate after CheckHit, next to the damage timer, and uses Time.deltaTime in the same way. With resumeGraceSec at 1 and frames of 0.25 seconds, switching hits on in an Update before this LateUpdate gives 0.75, 0.5, 0.25 and 0 after four passes. CheckHit runs ahead of the countdown each time, so all four of those frames are protected, and the fifth can hurt again. Even a setting shorter than one frame covers one check. Because the time is scaled, the window also stands still while the game is stopped by a zero time scale, which is the behaviour I would want.

I keep isGrace as its own flag and do not derive it from curGraceSec > 0. By the time the countdown calls EndGrace the number is already 0 or below, and a derived flag would make EndGrace think there was nothing to end. With the flag, EndGrace can return early when no window is open, so an end event never arrives without a begin event before it. Both methods set their state before raising the event, so a listener that reads isGrace or writes enableHit from inside the callback sees consistent values.

The grace time and the damage window can overlap, for example when hits are switched off and on again shortly after a hit. Since the skip tests muteki || isGrace, the player is safe until both are over, and each timer announces its own end. The Return shortcut in Update gets the same extra term, because its comment promises a forced hit only when a wall could hit, and I bring that comment and the class header into line.

Tests should pin down a few things. With the setting at 0, switching hits off and on and then pressing Return must report a wall hit at once, with no grace events. With it at 1, the same press must report nothing until the countdown has finished, and begin and end must each be raised once. Writing true twice must not restart the time, switching off midway must raise the end event, and an Exp collider touched during the window must still be collected. Start-up through Awake must not open a window.

@@ -3,7 +3,10 @@
  * LateUpdate first runs CheckHit, which collects experience items and, unless invulnerable,
  * reports at most one wall or attacking-enemy hit to Damage. The same LateUpdate then runs the
  * invulnerability timer that Damage has just set. Listeners learn of damage through eventOnDamage
- * and of the invulnerable window through the begin and end events.
+ * and of the invulnerable window through the begin and end damage events.
+ * Switching enableHit from off to on can also open a grace time (resumeGraceSec) in which walls
+ * and enemies are ignored. It has its own timer and its own begin and end events, so the damage
+ * events still speak of damage only.
  */
 using System;
 using UnityEngine;
@@ -20,16 +23,36 @@
     [SerializeField] private float hitStopSec;
     [SerializeField] private float shakeAmp;
     [SerializeField] private float shakeSec;
+    [Space(10)]
+    // Seconds without damage after enableHit goes from off to on. 0 or less means no grace time.
+    [SerializeField] private float resumeGraceSec;
     public event Action<DamageSource> eventOnDamage;
     public event Action eventOnBeginDamageMuteki, eventOnEndDamageMuteki;
+    // Always raised in pairs, and never for the invulnerability that follows damage.
+    public event Action eventOnBeginGrace, eventOnEndGrace;
 
-    public bool enableHit { get; set; }
+    // Reads back what was last written, also while the grace time is running.
+    public bool enableHit {
+        get { return hitEnabled; }
+        set {
+            // Writing the current value again must not restart the grace time.
+            if (hitEnabled == value) { return; }
+            hitEnabled = value;
+
+            if (hitEnabled) { BeginGrace(); }
+            else { EndGrace(); }
+        }
+    }
+    // True while walls and enemies are ignored because hits were just switched back on.
+    public bool isGrace { get; private set; }
     public bool enableHitEffect { get; set; }
 
     private LayerMask layerHit;
     private BoxCollider2D col;
     private float curDamageSec;
     private bool muteki;
+    private bool hitEnabled;
+    private float curGraceSec;
 
     private void Awake() {
         col = GetComponent<BoxCollider2D>();
@@ -38,7 +61,8 @@
         layerHit |= EnemyDefault.enemyLayerMask;
         layerHit |= LayerMask.GetMask("Exp");
 
-        enableHit = true;
+        // Set directly, since going through enableHit would open a grace time at start-up.
+        hitEnabled = true;
         enableHitEffect = true;
     }
     private void Damage(DamageSource source) {
@@ -67,15 +91,46 @@
         if (eventOnBeginDamageMuteki != null) { eventOnBeginDamageMuteki(); }
     }
 
+    private void BeginGrace() {
+        // 猶予時間が未設定なら何もしない
+        if (resumeGraceSec <= 0) { return; }
+
+        // 復帰猶予開始
+        curGraceSec = resumeGraceSec;
+        isGrace = true;
+
+        // イベント発信
+        if (eventOnBeginGrace != null) { eventOnBeginGrace(); }
+    }
+    private void EndGrace() {
+        // Without a running grace time there was no begin event, so no end event is sent either.
+        if (!isGrace) { return; }
+
+        // 復帰猶予終了
+        curGraceSec = 0;
+        isGrace = false;
+
+        // イベント発信
+        if (eventOnEndGrace != null) { eventOnEndGrace(); }
+    }
+
     private void Update() {
-        // Return key forces a wall hit, when a wall could hit (hits on and not invulnerable).
-        if (enableHit && !muteki && Input.GetKeyDown(KeyCode.Return)) {
+        // Return key forces a wall hit, when a wall could hit (hits on, not invulnerable and no
+        // grace time running).
+        if (enableHit && !muteki && !isGrace && Input.GetKeyDown(KeyCode.Return)) {
             Damage(DamageSource.Wall);
         }
     }
     private void LateUpdate() {
         // 当たり判定
         CheckHit();
+
+        // 復帰猶予タイマー
+        // Counted after CheckHit, so even a very short grace time covers one check.
+        if (isGrace) {
+            curGraceSec -= Time.deltaTime;
+            if (curGraceSec <= 0) { EndGrace(); }
+        }
 
         // 無敵タイマー
         if (curDamageSec > 0) {
@@ -113,8 +168,8 @@
                     continue;
                 }
 
-                // ダメージ中は以下処理をしないという分岐
-                if (muteki) { continue; }
+                // ダメージ中と復帰猶予中は以下処理をしないという分岐
+                if (muteki || isGrace) { continue; }
 
                 // プレイヤーがダメージを受ける判定処理
                 bool isDamage = false;
